Freshly built options report null for LimitData, while restored ones report 0 when no value was stored, so every caller must test for both to learn whether a limit applies. Let callers ask this directly and get the same answer either way, without altering LimitData itself.

The constructor deliberately leaves LimitData alone, and its comment says so: a newly built instance reports null, while OnDeserialization turns a missing value into 0. One state, nobody having chosen a limit, therefore has two representations depending on how the object came into being. The storage class creates its Options with the parameterless constructor, so the null form occurs in ordinary use. A caller testing only HasValue takes a restored 0 for a limit, and one that reads Value straight away throws on a new instance.

The obvious alternative is to have the constructor set 0 as well. I decide against it because that changes what a new instance reports, and code that distinguishes null from 0 today would silently behave differently. Turning the restored 0 back into null has the same drawback in the other direction. A separate question, HasDataLimit, gives callers one answer and leaves both representations in place. I make it a method rather than a property because the class is meant to be serialized, and a serializer that walks public properties might otherwise pick up an extra member.

The comparison is GetValueOrDefault() against 0. With LimitData null, a HasValue test gives false and with 0 it gives true, although neither carries a limit; the new method gives false for both. With 500 it gives true. A negative value such as -1 also gives true: nothing here says whether the short is a count or a switch, so I treat only null and 0 as unset and do not invent a valid range. Whether any consumer gives negatives a special meaning still has to be checked.

The constructor comment should point to the method, since that is where a reader learns about the difference. A test should pin down false for a new instance, whose LimitData must still be null afterwards, false for an explicit 0, true for a positive value, and false after a round trip of an instance that never had a limit.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// LimitData is not set here, so a newly built instance reports null for it, while
-		/// OnDeserialization turns a missing value into 0.
+		/// OnDeserialization turns a missing value into 0. Both mean that no limit was chosen; use
+		/// HasDataLimit to ask for that without telling the two apart.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public poDataCollectorStorageOptions()
@@ -66,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a data limit is set. A LimitData of null and a LimitData of 0 both count as
+		/// no limit, so a newly built instance and a restored one give the same answer. Any other
+		/// value, including a negative one, counts as set. LimitData itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// true when LimitData holds a value other than 0; otherwise false.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasDataLimit()
+		{
+			// GetValueOrDefault yields 0 for null, which folds both "no limit" forms into one.
+			return this.LimitData.GetValueOrDefault() != 0;
+		}
+
 		public poViewerKindEnum? ViewerKind
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
